Thumbnails from the offscreen view are always stretched to the exact width and height asked for. When that size has a different shape from the drawing area, the drawing is distorted: a square detail comes out as a flat rectangle, which is misleading for a technical section. Callers should be able to ask for a thumbnail that keeps the drawing's proportions. It should still have exactly the requested size, with the drawing centred and the unused space filled with the background colour. Stretching must stay the default, so existing callers get the same thumbnails as today.

CreateThumbnail takes a width and a height, renders at full size and then hands both numbers directly to GetThumbnailImage. That call scales each axis on its own to reach the size it was given. Nothing in between compares the shape of the rendered picture with the shape of the requested box, so the result is only faithful when the two happen to have the same ratio.

The default drawing area shows how easily this goes wrong. It is 512 by 512, a square, while a thumbnail slot in a list or a report is often wider than it is tall. The content here is technical geometry, and in such a picture the ratio of width to height carries meaning. A wall that looks twice as thick as it is makes a worse thumbnail than one with blank margins beside it.

Take that default square and a call of CreateThumbnail(200, 100). Today the horizontal factor is 200/512 and the vertical factor is 100/512, so a detail of 256 by 256 pixels in the full picture ends up 100 pixels wide and 50 high. With proportions kept, the whole drawing should occupy 100 by 100 pixels starting at x = 50, y = 0, and the same detail should come out 50 by 50. The returned image is 200 by 100 in both cases.

A second example goes the other way. With a full picture of 800 by 300 and a request for 160 by 120, the present call scales by 0.2 across and 0.4 down, so everything looks twice as tall as it should. Keeping the proportions means using 0.2 for both axes: the drawing becomes 160 by 60, placed at x = 0, y = 30, with a band of 30 pixels above it and another below.

I want this to be a choice and not a new default. Any caller that already picks a matching ratio gains nothing from a change, and one that relies on the picture filling its slot would suddenly see margins. A boolean on the view, false unless set, leaves the GetThumbnailImage call in place with the same arguments for everyone who does not ask. ProtocolControl works with CreateImage, which the option has no bearing on.

I considered asking callers to compute a fitting width and height themselves, since ViewRectangle is public. That gives an undistorted image, but one of a different size from the slot, so each caller would repeat the ratio arithmetic and then the centring as well. The class already owns the drawing area and the scaling step, so the fitting belongs here. A property also suits the way the class exposes HiddenLineRemoval: set it once, then render.

Another route is to render straight into a smaller rectangle of the thumbnail, skipping the full-size picture. I do not want that, because line widths and text sizes in the map probably do not shrink with the target, and a thumbnail would then look different in kind from the full image. Scaling the finished picture keeps the documented approach of rendering at full size first.

The fitting itself is a comparison of two ratios. I cross-multiply instead of dividing, so equal shapes are recognised exactly and no floating-point noise creates a margin one pixel wide. The products are taken as long, which rules out overflow for large sizes. If the source is relatively wider, the full width is used and the height is derived; if it is relatively taller, the reverse; if the shapes agree, the rectangle covers the whole thumbnail.

Rounding needs a little care. A very flat picture, say 2000 by 10 fitted into 64 by 64, gives a height of 0.32, which rounds to zero, and the drawing would vanish. I hold the derived side at no less than one pixel, so that case yields a strip 64 wide and 1 high at y = 31. Rounding cannot push the derived side past the box either, because the exact value is below an integer limit and rounding at most reaches it. When the leftover is odd, integer division puts the extra pixel on the right or at the bottom.

The margins use backColor, which is White in this class. It is the field that already names the background, so taking it from there avoids another colour literal. I clear the whole thumbnail first and draw on top, which also means no part of the result is left transparent. For the scaling I choose high-quality bicubic interpolation with a matching pixel offset mode, since thin lines are the main content and cheaper modes tend to drop them when the picture shrinks a lot.

Sizes that are zero or negative deserve a decision. GetThumbnailImage has its own handling for them, and a Bitmap constructor would reject them. I do not want the option to introduce a different outcome there, so the proportional path is taken only when both numbers are positive, and every other request goes on to GetThumbnailImage exactly as it does now. There is no meaningful ratio to preserve in those cases anyway.

Ownership stays simple. The full-size bitmap is released when its using block ends, and the proportional thumbnail is complete before the method returns, so it holds no reference to the source. The new bitmap belongs to the caller, just as the stretched one does. If drawing into it throws, nobody else has a reference yet, so I dispose it and rethrow, in keeping with the way failures are passed on with a bare throw.

The comments need to follow. The summary of CreateThumbnail says it scales with GetThumbnailImage, which becomes only half true, so it has to describe both modes and say that the returned size is the requested one either way. The overview at the top of the file should mention the choice as well, because it is the first place someone looks when a thumbnail appears squashed.

A test should pin down that with the option left alone a 200 by 100 thumbnail of a square view is still filled edge to edge, and that with it set the size is the same while the outer 50 columns on each side are plain background. I would add the 800 by 300 case for the other axis, a request with a matching ratio that must show no margin, and the very flat case that must still leave one row of drawing. A shape with known equal sides, measured in the result, is the most direct check of the purpose.

@@ -5,7 +5,9 @@
  * section or graphics) and fits the view map to the given box. Callers add objects, then call
  * CreateImage, CreateThumbnail or Draw. Objects go either straight into the view manager or into
  * one shared BSymbol that is re-inserted on each addition. If Initialize fails, the form is null
- * and Draw paints a blue cross instead.
+ * and Draw paints a blue cross instead. CreateThumbnail stretches the drawing to the requested
+ * size unless KeepThumbnailProportions is set; then the drawing is fitted inside that size and
+ * the rest is filled with the background colour.
  */
 using System;
 using System.Drawing;
@@ -106,6 +108,10 @@
     private BSymbol symbol;
     private System.Drawing.Color backColor = System.Drawing.Color.White;
     /// <summary>
+    /// Off by default, so a thumbnail is stretched to the requested size.
+    /// </summary>
+    private bool keepThumbnailProportions = false;
+    /// <summary>
     /// Default 512 by 512 pixel drawing area; the three-argument constructor replaces it before
     /// Initialize sizes the hidden form.
     /// </summary>
@@ -333,9 +339,11 @@
     }
 
     /// <summary>
-    /// Renders at full size and scales down with GetThumbnailImage. The full-size bitmap is
-    /// disposed when the using block ends, after the thumbnail exists, and the thumbnail belongs to
-    /// the caller.
+    /// Renders at full size and scales down, by default with GetThumbnailImage, which stretches
+    /// the drawing to width by height. With KeepThumbnailProportions set, the drawing is fitted
+    /// and centred instead; the thumbnail has the requested size either way. The full-size bitmap
+    /// is disposed when the using block ends, after the thumbnail exists, and the thumbnail
+    /// belongs to the caller.
     /// </summary>
     public System.Drawing.Image CreateThumbnail(int width, int height)
     {
@@ -347,6 +355,11 @@
           gr.Clear(System.Drawing.Color.White);
           this.Draw(gr);
           gr.Flush();
+        }
+        // A size that is not positive has no proportions to keep and is left to GetThumbnailImage.
+        if (keepThumbnailProportions && width > 0 && height > 0)
+        {
+          return CreateProportionalThumbnail(ret, width, height);
         }
         return ret.GetThumbnailImage(width, height, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailAbort), IntPtr.Zero);
       }
@@ -486,6 +499,61 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new bitmap of width by height that shows the whole source undistorted and
+    /// centred; the margins are filled with backColor.
+    /// </summary>
+    private System.Drawing.Image CreateProportionalThumbnail(System.Drawing.Image source, int width, int height)
+    {
+      System.Drawing.Image thumbnail = new System.Drawing.Bitmap(width, height);
+      try
+      {
+        using (Graphics gr = Graphics.FromImage(thumbnail))
+        {
+          gr.Clear(backColor);
+          // Thin lines are lost with the cheaper modes when the drawing shrinks a lot.
+          gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+          gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+          gr.DrawImage(source, FitRectangle(source.Size, width, height));
+          gr.Flush();
+        }
+      }
+      catch
+      {
+        // The caller never receives this bitmap, so it is released here.
+        thumbnail.Dispose();
+        throw;
+      }
+      return thumbnail;
+    }
+
+    /// <summary>
+    /// Largest rectangle with the proportions of source that fits into width by height, centred
+    /// in it. Each side is at least one pixel long.
+    /// </summary>
+    private static Rectangle FitRectangle(System.Drawing.Size source, int width, int height)
+    {
+      int fitWidth = width;
+      int fitHeight = height;
+
+      // The ratios are compared by cross-multiplication, so equal shapes match exactly.
+      long sourceWide = (long)source.Width * height;
+      long targetWide = (long)source.Height * width;
+
+      if (sourceWide > targetWide)
+      {
+        // Relatively wider than the target: full width, margins above and below.
+        fitHeight = System.Math.Max(1, (int)System.Math.Round((double)targetWide / source.Width));
+      }
+      else if (sourceWide < targetWide)
+      {
+        // Relatively taller than the target: full height, margins left and right.
+        fitWidth = System.Math.Max(1, (int)System.Math.Round((double)sourceWide / source.Height));
+      }
+
+      return new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+    }
+
     private void DisposeForm()
     {
       viewForm.Dispose();
@@ -516,6 +584,17 @@
       }
     }
 
+    /// <summary>
+    /// If true, CreateThumbnail keeps the proportions of the drawing and fills the unused space
+    /// with the background colour; if false (the default), it stretches the drawing to the
+    /// requested size.
+    /// </summary>
+    public bool KeepThumbnailProportions
+    {
+      get { return keepThumbnailProportions; }
+      set { keepThumbnailProportions = value; }
+    }
+
     public Rectangle ViewRectangle
     {
       get { return viewRect; }
